The bottom button row of the main HUD is sized from the canvas width once, during Preload, and never again. If the canvas width changes afterwards, through a window resize or a rotation, the buttons keep their old widths and offsets. UpdateMiniChatSize then mixes the new canvas width with the old row, and the button getters report stale sizes and centre offsets, so anything placed over a button is off. The row should follow the canvas width for as long as the view lives, with the getters and the mini chat always working from the current layout. Results at an unchanged width must stay the same.

The bottom row is a small piece of arithmetic that depends on one outside value, the canvas width. AdjustButtonsSize takes that width, subtracts 335 and 935, gives each of the four middle buttons a quarter of the rest, and chains garage, achievements and friend leftward from training. The header comment says this happens in Preload. Nothing in the sizing code remembers which width it used, so nothing can tell later that the result has gone out of date.

With a 1920 canvas and training at x 0, the remainder is 650, each button is 162.5 wide, garage sits at -162.5, achievements at -325 and friend at -487.5, and the container is 705 wide. If the canvas then becomes 1600 wide, all of those numbers stay. The right ones are a remainder of 330, buttons of 82.5, offsets of -82.5, -165 and -247.5, and a container of 247.5 + 82.5 + 55 = 385.

The mini chat shows the fault most clearly, because it combines both worlds. Its width is the current canvas width plus the friend button's x minus the friend button's width. At 1920 that gives 1270. At 1600 with the old row it gives 1600 - 487.5 - 162.5 = 950, while the row as it should be gives 1600 - 247.5 - 82.5 = 1270. So the chat comes out 320 too narrow, purely because one of its inputs is stale.

That arithmetic also settles whether a row update has to resize the chat. When the row matches the canvas, the four button widths add up to the canvas width minus 1270, so the canvas width cancels out and the chat width is 1270 plus the training button's x. It does not depend on the canvas at all. A chat that was sized against a matching row is therefore still right after the row is laid out again, and I only need to make sure the row is current before UpdateMiniChatSize reads it.

It also spares me any handling of the narrow case. The comment there says that below 600 the chat grows by 200 and moves 200 left. With a stale row a canvas of 1200 gives 550 and falls into that case by accident. With a matching row, whether the case applies depends only on the training button's x, so it cannot flip back and forth as the window changes, and I have no shifted position to restore.

The getters matter because MainHudTask copies position, size and bias for the garage, shop, achievement and training buttons into the data it hands on, probably to place highlights over them. The bias is the distance from pivot to centre multiplied by the size. For a garage button with pivot (1, 0.5), the stale row at 1600 reports (-81.25, 0), and the current one should report (-41.25, 0). A highlight built from the old values is both twice as wide as it should be and off centre.

My plan is to have AdjustButtonsSize record the canvas width it worked from, and to add RefreshButtonsLayout, which compares that width with the current one and runs the sizing again only when they differ. LateUpdate calls it every frame, so a change made before that point is picked up the same frame. The comparison is cheap, and the layout work happens only on a real change. I use Mathf.Approximately so that a rounding difference does not trigger a pass.

The alternative would be a dimension-change callback on the view's own rect. That depends on how the view is anchored under the canvas, which this code does not settle, and it reports changes of the view rather than of the value the arithmetic actually uses. Comparing the canvas width directly asks exactly the right question. Sizing again on every transition would not help someone who resizes the window while the HUD is already up.

LateUpdate alone is not enough, though. Code can ask for a button's size earlier in the same frame, or while the view's object is inactive and gets no LateUpdate. So the position, size and bias getters go through three small helpers that refresh first and then read. The bias calculation is written out four times today; putting it into GetCentreBias means the freshness rule lives in one place instead of being repeated in every copy. The public getters keep their names and return types, including the mix of Vector2 and Vector3 for the biases.

The shop button is not part of the chain and AdjustButtonsSize never touches it. I still route it through the same helpers, since it otherwise carries a fourth copy of the same calculation, and its values come back exactly as its transform holds them.

Before the first sizing pass nothing may change. The refresh returns at once until AdjustButtonsSize has run, so a LateUpdate that arrives before Preload does not lay anything out, and a getter or UpdateMiniChatSize called that early still reads whatever the prefab holds, as it does now. That is why I keep a separate flag rather than treating a width of zero as meaning not yet done.

Running the sizing repeatedly has to be safe. The pass reads the training button's anchored x but only writes that button's size, and everything else is derived from it, so a second pass at the same width gives identical numbers. The order of the chain still matters, because each placement reads the neighbour that was just placed. What I would check by hand is the slide-in animation: if it drives these same sizes or offsets, it could fight with a new pass, though it probably moves larger parts of the HUD.

There are two limits I leave alone. On a canvas narrower than 1270 the remainder is negative and so are the button widths; that already happens when the view loads at such a width, and choosing a minimum is a design decision of its own. Also, a highlight placed before a resize keeps the numbers it was given. Its owner gets correct ones the next time it asks, but the view does not announce the change.

A test should load the view at 1920 and pin 162.5, the three offsets and 705, then set the canvas to 1600 and expect 82.5, the new offsets and 385 after a frame. It should also read the garage size and bias immediately after the width change, before any frame passes, and call UpdateMiniChatSize at that moment expecting 1270 rather than 950. One more case should return to 1920 and find the first set of values again, and one should call a getter before Preload and see the prefab's values untouched.

@@ -2,10 +2,11 @@
  * Drives the main HUD: top bar, profile, currencies, daily bonus, mini chat and a bottom button
  * row, all set from values other code computes. Preload must run first: it caches the
  * MainHudUIControl that AnimAmountStart forwards to, sends EventManager event 210, sizes the
- * bottom buttons from the canvas width and hides the view. UpdateMiniChatSize reads the friend
- * button's layout, so it depends on that sizing pass. Getters expose button positions, sizes and
- * pivot-to-centre offsets for placing elements over them, and tier banners load as named sprites
- * applied in callbacks.
+ * bottom buttons from the canvas width and hides the view. From then on the row is laid out again
+ * whenever the canvas width has changed: in LateUpdate, and before anything here reads the row.
+ * UpdateMiniChatSize reads the friend button's layout, so it depends on that sizing pass. Getters
+ * expose button positions, sizes and pivot-to-centre offsets for placing elements over them, and
+ * tier banners load as named sprites applied in callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,6 +148,16 @@
 		/// Only stored and returned through CareerCompleted; nothing in this class reads it.
 		/// </summary>
 		bool 				m_careerCompleted = false;
+		/// <summary>
+		/// False until AdjustButtonsSize has run once. Until then the bottom row keeps the layout
+		/// of the prefab and RefreshButtonsLayout does nothing.
+		/// </summary>
+		bool 				m_buttonsLaidOut = false;
+		/// <summary>
+		/// Canvas width the bottom row was last laid out for; only meaningful once
+		/// m_buttonsLaidOut is set.
+		/// </summary>
+		float 				m_layoutCanvasWidth = 0f;
 
 		public MiniChatMessageView[] MiniChatMessageViews
 		{
@@ -175,35 +186,80 @@
 				callback ();
 		}
 
+		void LateUpdate()
+		{
+			// The canvas width can change at any time while the HUD is up, e.g. on a window resize
+			// or a device rotation. LateUpdate runs after every Update, so a change made there is
+			// picked up in the same frame.
+			RefreshButtonsLayout();
+		}
+
+		/// <summary>
+		/// Lays the bottom row out again if the canvas width differs from the one it was last laid
+		/// out for. Anything that reads the row calls this first, because the read can come before
+		/// LateUpdate or while the view is inactive and gets no LateUpdate at all.
+		/// </summary>
+		void RefreshButtonsLayout()
+		{
+			if (!m_buttonsLaidOut)
+				return;
+
+			float canvasWidth = MainUiManager.Instance.UiCanvas.sizeDelta.x;
+			if (Mathf.Approximately(canvasWidth, m_layoutCanvasWidth))
+				return;
+
+			AdjustButtonsSize();
+		}
+
+		/// <summary>
+		/// Can run any number of times: everything is derived from the canvas width and the
+		/// training button's anchored x, and neither is changed here.
+		/// </summary>
 		void AdjustButtonsSize()
 		{ 
 			// Width left for the four middle buttons after taking fixed spans of 335 and 935 from
 			// the canvas width. Each button gets a quarter of it at a fixed height of 167. With a
 			// 1920-wide canvas: 1920 - 1270 = 650, so each button is 162.5 wide.
-			float totalWidth = MainUiManager.Instance.UiCanvas.sizeDelta.x - 335f - 935f;
-
-			float midSectionWidth = totalWidth*0.25f;
-            m_trainingBtnTrans.sizeDelta = new Vector2(midSectionWidth, 167f);
-			m_garageBtnTrans.sizeDelta = new Vector2(midSectionWidth, 167f);
-			m_achievementBtnTrans.sizeDelta = new Vector2(midSectionWidth, 167f);
-			m_friendButtonTrans.sizeDelta = new Vector2(midSectionWidth, 167f);
-
-			// Buttons are chained leftward from the training button, each one width left of the
-			// previous. With training at x 0, garage lands at -162.5, achievements at -325 and
-			// friend at -487.5. The order of these lines matters, because each one reads the
+			m_layoutCanvasWidth = MainUiManager.Instance.UiCanvas.sizeDelta.x;
+			m_buttonsLaidOut = true;
+
+			float totalWidth = m_layoutCanvasWidth - 335f - 935f;
+			Vector2 buttonSize = new Vector2(totalWidth*0.25f, 167f);
+
+			// The training button is the fixed end of the row: it is sized but never moved.
+			m_trainingBtnTrans.sizeDelta = buttonSize;
+
+			// The other buttons are chained leftward from it, each one width left of the previous.
+			// With training at x 0, garage lands at -162.5, achievements at -325 and friend at
+			// -487.5. The order of these lines matters, because each one reads the size and
 			// position the line above set.
-			m_garageBtnTrans.anchoredPosition = new Vector2(m_trainingBtnTrans.anchoredPosition.x - m_trainingBtnTrans.sizeDelta.x, 0);
-			m_achievementBtnTrans.anchoredPosition = new Vector2(m_garageBtnTrans.anchoredPosition.x - m_garageBtnTrans.sizeDelta.x, 0);
-			m_friendButtonTrans.anchoredPosition = new Vector2(m_achievementBtnTrans.anchoredPosition.x - m_achievementBtnTrans.sizeDelta.x, 0);
+			PlaceLeftOf(m_garageBtnTrans, m_trainingBtnTrans, buttonSize);
+			PlaceLeftOf(m_achievementBtnTrans, m_garageBtnTrans, buttonSize);
+			PlaceLeftOf(m_friendButtonTrans, m_achievementBtnTrans, buttonSize);
 			// The container spans from the friend button's left edge back to the origin, plus a 55
 			// margin, at height 210: 487.5 + 162.5 + 55 = 705 in the example above.
 			m_bottomButtons.sizeDelta = new Vector2(-m_friendButtonTrans.anchoredPosition.x + m_friendButtonTrans.sizeDelta.x + 55f, 210f);
 		}
 
+		/// <summary>
+		/// Sizes a button and puts it one neighbour width to the left of its neighbour, which must
+		/// already be in place.
+		/// </summary>
+		void PlaceLeftOf(RectTransform button, RectTransform neighbour, Vector2 size)
+		{
+			button.sizeDelta = size;
+			button.anchoredPosition = new Vector2(neighbour.anchoredPosition.x - neighbour.sizeDelta.x, 0);
+		}
+
 		public void UpdateMiniChatSize()
 		{
+			// The width below mixes the canvas width with the row's layout, so both have to belong
+			// to the same canvas size.
+			RefreshButtonsLayout();
+
 			// Reads the friend button's anchored x and width, so it depends on AdjustButtonsSize
-			// having run. In the 1920 example: 1920 - 487.5 - 162.5 = 1270.
+			// having run. In the 1920 example: 1920 - 487.5 - 162.5 = 1270. The canvas width
+			// cancels out, so a later layout pass does not need to size the chat again.
 			float miniChatWidth = MainUiManager.Instance.UiCanvas.sizeDelta.x + m_friendButtonTrans.anchoredPosition.x - m_friendButtonTrans.sizeDelta.x;
 
 			// Below 600 the chat grows by 200 and moves 200 left to gain room. Otherwise only the
@@ -471,14 +527,38 @@
 			m_bottomBarRoot.SetActive(show);
 		}
 
+		Vector3 GetButtonPosition(RectTransform button)
+		{
+			RefreshButtonsLayout();
+			return button.position;
+		}
+
+		Vector2 GetButtonSize(RectTransform button)
+		{
+			RefreshButtonsLayout();
+			return button.sizeDelta;
+		}
+
+		/// <summary>
+		/// Offset from a button's pivot to its centre, in the button's own units. It scales with the
+		/// size, so it goes through GetButtonSize to use the current layout.
+		/// </summary>
+		Vector2 GetCentreBias(RectTransform button)
+		{
+			Vector2 size = GetButtonSize(button);
+			Vector2 pivot = button.pivot;
+
+			return new Vector2((0.5f - pivot.x) * size.x, (0.5f - pivot.y) * size.y);
+		}
+
 		public Vector3 GetGarageButtonBackgroundPosition()
 		{
-			return m_garageBtnTrans.position;
+			return GetButtonPosition(m_garageBtnTrans);
 		}
 
 		public Vector2 GetGarageButtonBackgroundSizeDelta()
 		{
-			return m_garageBtnTrans.sizeDelta;
+			return GetButtonSize(m_garageBtnTrans);
 		}
 
 		/// <summary>
@@ -488,72 +568,52 @@
 		/// </summary>
 		public Vector2 GetGarageButtonBckgroundBias()
 		{
-			Vector2 bias = m_garageBtnTrans.pivot;		
-			Vector2 offset = new Vector3(0.5f - bias.x, 0.5f - bias.y);
-			offset.x *= GetGarageButtonBackgroundSizeDelta().x;
-			offset.y *= GetGarageButtonBackgroundSizeDelta().y;
-			
-			return offset;
+			return GetCentreBias(m_garageBtnTrans);
 		}
 
 		public Vector3 GetShopButtonBackgroundPosition()
 		{
-			return m_shopBtnTrans.position;
+			return GetButtonPosition(m_shopBtnTrans);
 		}
 		
 		public Vector2 GetShopButtonBackgroundSizeDelta()
 		{
-			return m_shopBtnTrans.sizeDelta;
+			return GetButtonSize(m_shopBtnTrans);
 		}
 		
 		public Vector2 GetShopButtonBckgroundBias()
 		{
-			Vector2 bias = m_shopBtnTrans.pivot;		
-			Vector2 offset = new Vector3(0.5f - bias.x, 0.5f - bias.y);
-			offset.x *= GetShopButtonBackgroundSizeDelta().x;
-			offset.y *= GetShopButtonBackgroundSizeDelta().y;
-			
-			return offset;
+			return GetCentreBias(m_shopBtnTrans);
 		}
 
 		public Vector3 GetAchievementButtonBackgroundPosition()
 		{
-			return m_achievementBtnTrans.position;
+			return GetButtonPosition(m_achievementBtnTrans);
 		}
 		
 		public Vector2 GetAchievementButtonBackgroundSizeDelta()
 		{
-			return m_achievementBtnTrans.sizeDelta;
+			return GetButtonSize(m_achievementBtnTrans);
 		}
 		
 		public Vector3 GetAchievementButtonBckgroundBias()
 		{
-			Vector2 bias = m_achievementBtnTrans.pivot;		
-			Vector2 offset = new Vector3(0.5f - bias.x, 0.5f - bias.y);
-			offset.x *= GetAchievementButtonBackgroundSizeDelta().x;
-			offset.y *= GetAchievementButtonBackgroundSizeDelta().y;
-			
-			return offset;
+			return GetCentreBias(m_achievementBtnTrans);
 		}
 
         public Vector3 GetTrainingButtonBackgroundPosition()
         {
-            return m_trainingBtnTrans.position;
+            return GetButtonPosition(m_trainingBtnTrans);
         }
 
         public Vector2 GetTrainingButtonBackgroundSizeDelta()
         {
-            return m_trainingBtnTrans.sizeDelta;
+            return GetButtonSize(m_trainingBtnTrans);
         }
 
         public Vector3 GetTrainingButtonBckgroundBias()
         {
-            Vector2 bias = m_trainingBtnTrans.pivot;
-            Vector2 offset = new Vector3(0.5f - bias.x, 0.5f - bias.y);
-            offset.x *= GetTrainingButtonBackgroundSizeDelta().x;
-            offset.y *= GetTrainingButtonBackgroundSizeDelta().y;
-
-            return offset;
+            return GetCentreBias(m_trainingBtnTrans);
         }
 
 		public void SetAchievementsNotifs(int count)
